Counting, adding, removing and clearing selected grid rows each hand native code a raw pointer obtained from the grid, but nothing keeps the grid object alive while that native code runs. If the garbage collector runs at the wrong moment, the grid could be finalized in the middle of a call. The grid must stay alive until each of these operations finishes. Results and errors stay as they are.

Count, Add, Remove and Clear share one shape: check m_pTLGrid for null, call GetGridEx, and give the resulting pointer to a TListNative routine. Once GetGridEx has returned, none of them touches m_pTLGrid again. The pointer is not a reference the garbage collector follows, so from then on the runtime may treat both the grid and this object as unreachable, even though the native routine is still working. If the grid has a finalizer that releases its native side, which is probable but still has to be checked, the routine can end up using memory that has just been freed.

The way the class is used makes this more than theoretical. The grid's SelectedRows property returns a new TListSelectedGridRows on each access, so the wrapper is usually a temporary that nothing else holds. Take SelectedRows.Add(5) as the last use of a grid in some method. Today, after GetGridEx returns, only the pointer and the 5 are still needed, and a collection on another thread may finalize the grid while add_sel_rw runs. With the new lines, m_pTLGrid is read again after the routine returns, so the grid is reachable for the whole call.

GC.KeepAlive fits this exactly, because it only has to appear after the native call to extend the lifetime up to that point. Pinning or a GCHandle would be heavier and would solve a different problem, since the grid object's address is not what gets passed. Add, Remove and Clear all end by examining a status, so I put the keep-alive and the status check together in one small helper, EndNativeCall. Its argument is the native call itself, which means the routine has returned before the helper body starts, and the order cannot be got wrong in one method and right in another. Count has no status to examine, so it stores the number in a local, keeps the grid alive, then returns the number.

Nothing a caller relies on moves. A status of 0 equals TL_OK and still returns quietly; any other status, say 7, still reaches GenerateException with that same value, because ThrowIfError compares against TL_OK just as the three methods do now. The null checks stay where they are, ahead of any use of the grid. If a native call itself throws, the keep-alive is skipped, but by then the routine is no longer using the pointer. This does not protect against code that explicitly disposes the grid during a call; that is a separate matter of ownership.

A test for the race is hard to make deterministic. It is more useful to pin down that Count follows Add, Remove and Clear as before and that a failing status still raises, and then to stress short-lived grids in an optimized build while another thread forces collections. The indexer forwards to Item, which probably needs the same look if it passes the pointer on.

@@ -52,6 +52,16 @@
       if (TL_OK != errCode)
         GenerateException(errCode);
     }
+
+    /// <summary>
+    /// Takes the status of a native call made with the grid's pointer. That pointer does not keep
+    /// the grid reachable, so the grid is held here until the routine has returned.
+    /// </summary>
+    private void EndNativeCall(ushort errCode)
+    {
+      GC.KeepAlive(m_pTLGrid);
+      ThrowIfError(errCode);
+    }
     #endregion    //  Error Code Helpers
 
     #region PUBLIC INTERFACE
@@ -65,7 +75,11 @@
 				if (m_pTLGrid == null)
 					GenerateException(TL_E_INVALID_GRID_OBJECT);
 
-				return TListNative.sel_rws_cnt(m_pTLGrid.GetGridEx()); 
+				// The native pointer does not keep the grid reachable, so hold the grid until the
+				// routine has returned.
+				int lCount = TListNative.sel_rws_cnt(m_pTLGrid.GetGridEx());
+				GC.KeepAlive(m_pTLGrid);
+				return lCount;
 			}
     }
     #endregion  //  Public Properties
@@ -80,10 +94,7 @@
 			if (m_pTLGrid == null)
 				GenerateException(TL_E_INVALID_GRID_OBJECT);
 
-			ushort errCode = TL_OK;
-			errCode = TListNative.add_sel_rw(m_pTLGrid.GetGridEx(), lRow);
-			if (errCode != TL_OK)
-        GenerateException(errCode);
+			EndNativeCall(TListNative.add_sel_rw(m_pTLGrid.GetGridEx(), lRow));
     }
 
     /// <summary>
@@ -94,10 +105,7 @@
 			if (m_pTLGrid == null)
 				GenerateException(TL_E_INVALID_GRID_OBJECT);
 
-			ushort errCode = TL_OK;
-			errCode = TListNative.rmv_sel_rw(m_pTLGrid.GetGridEx(), lIndex);
-			if (errCode != TL_OK)
-        GenerateException(errCode);
+			EndNativeCall(TListNative.rmv_sel_rw(m_pTLGrid.GetGridEx(), lIndex));
     }
 
     /// <summary>
@@ -108,10 +116,7 @@
       if (m_pTLGrid == null)
         GenerateException(TL_E_INVALID_GRID_OBJECT);
 
-      ushort errCode = TL_OK;
-			errCode = TListNative.clr_sel_rw(m_pTLGrid.GetGridEx());
-			if (errCode != TL_OK)
-        GenerateException(errCode);
+      EndNativeCall(TListNative.clr_sel_rw(m_pTLGrid.GetGridEx()));
     }
     #endregion  //  Public Methods
 
